The value display shows five whole digits and no sign, and it passes every number to the gauge unchecked. A negative value therefore looks exactly like its positive counterpart, and a value that needs six or more digits cannot be shown correctly. NaN and infinity have no sensible reading either.

An operator must never read a wrong number here. Values the gauge can represent should look as they do today. Any other number should appear in the gauge's place as readable text with its sign, very long ones in scientific notation, and a non-number as "---".

SetValue takes any double and writes it straight to the indicator named "gaugeContainer1_Output". Nothing looks at the number first. The indicator, however, is set up with Decimals at 0 and Digits at 5, and the comments beside it say that it has no sign. The method therefore accepts far more than the gauge can represent, and the caller gets no hint when the two disagree.

The clearest case is a negative number. With no sign on the indicator, SetValue(-45) leaves the operator looking at 45, which is also what SetValue(45) gives. That is worse than a blank display, because 45 looks like a perfectly good reading. MachineStatusVisualizer feeds a display called ucSAngle through SetValue, and an angle is probably a quantity that can go below zero, so I do not consider this far-fetched.

The second case is length. The value 123456 needs six digits and the indicator has five. I have not checked what the gauge control does with the extra digit, but no five-digit result can be right. NaN and the infinities form the third case: they have no digits at all, and whatever the gauge draws for them cannot be meant as a measurement.

The obvious first idea is to turn the sign on in the indicator. That solves only the negative case and leaves length and NaN open. It might also take room from the digits or change how ordinary values are drawn, and I want ordinary values to look exactly as they do now. Raising Digits has a similar flaw: the digits become narrower for everybody, and the limit only moves further out.

Clamping is the other cheap option, so that -45 becomes 0 and 123456 becomes 99999. I reject it because it replaces one wrong number with another. Colouring the digits as a warning would tell the operator that something is off, but not what the value is. The real number is available in SetValue, so the display should show it.

I therefore put a plain Windows Forms Label in the gauge's place and swap the two. When the number fits, the gauge is visible and works as before. When it does not, the gauge is hidden and the label shows the number as text. This needs only ordinary Label and Control members, so I depend on no gauge behaviour that the class does not already use.

The fit test has to work on the number as displayed, not on the raw double. I round to a whole number with MidpointRounding.AwayFromZero and then require a result of at least 0 and below 10 to the power of GaugeDigits, which is 100000. The value 99999.4 rounds to 99999 and stays on the gauge, while 99999.5 rounds to 100000 and goes to text. A small negative such as -0.4 rounds to zero, so it stays on the gauge and no pointless "-0" appears. The value -0.5 rounds to -1 and is shown as "-1".

NaN needs no separate branch in the fit test, because every comparison with NaN is false. Positive infinity fails the upper bound and negative infinity fails the lower one. All three reach the formatting helper, which returns "---". I prefer that to the framework's own strings for these values, because they depend on the culture and mean little to an operator.

For finite numbers the text is the rounded value in full while its magnitude is below 1e8. SetValue(-45) then gives "-45" and SetValue(123456) gives "123456". From 1e8 upwards the format changes to scientific notation, so 123456789 becomes "1.23E+8". That drops digits, but the exponent makes it obvious, whereas a label that clips a long string would again display a wrong number. At 14 points, up to eight digits and a minus sign should fit in the gauge's width, which is worth confirming on screen.

When the value fits, I pass the original valore to the indicator and not the rounded copy. The rounding decides only which control is shown. The gauge then receives exactly the number it receives today and applies its own rounding to zero decimals, so nothing changes for callers whose values lie in range.

Both branches write the new content before the swap, so neither control becomes visible with an old number. I remember the current state in a bool instead of reading Visible, because Control.Visible also returns false when a parent is hidden, and that would confuse the comparison. The flag has a second benefit: a run of ordinary values never touches Visible at all. Leaving the range does set Text and Visible, which must happen on the UI thread, so it still has to be checked that callers use SetValue from there.

The label also has to follow the gauge. CenterTheGaugeContainer moves the gauge whenever the support panel is resized, so it now copies the gauge's Bounds to the label at the same time. A hidden control keeps its bounds, so this works whichever of the two is showing. Resizing may well happen while the constructor is still setting sizes, and for that reason the label is created in a field initializer. It exists before any constructor code runs, and a resize during setup cannot find it null.

The rest of the label's setup runs right after InitializeGaugeContainer, when the gauge has its final size and position to copy. I keep it in its own method because the gauge setup is marked as designer code. The only thing I touch there is Digits, which now takes the GaugeDigits constant that the fit test also uses. If the two were separate numbers, someone could widen the gauge and leave the limit behind. The label goes directly behind the gauge in the z-order, so the panel's other children cannot cover it while the gauge is hidden.

A test should pin down the boundary: 0, 99999 and 99999.4 leave the gauge visible with the value passed through, while 99999.5, -0.5 and -45 show "100000", "-1" and "-45". It should also cover -0.4 staying on the gauge, NaN and both infinities giving "---", and 1e8 switching to "1.00E+8" under a culture with a decimal point. A last case should go from -45 back to 45 and check that the gauge returns with 45 on it, then resize the panel while text is showing and check that the label's bounds still match the gauge's.

@@ -1,8 +1,9 @@
 /*
  * Shows one output value on a five-digit seven-segment gauge with no decimals, placed inside the
  * inherited rounded panel under a caption that starts as "STATUS". The constructor builds and
- * styles the gauge, and callers push new numbers through SetValue. Each resize of the support
- * panel centres the gauge vertically in the same way as RegisterLabel.
+ * styles the gauge, and callers push new numbers through SetValue. A number that the gauge cannot
+ * represent (negative, too long, or not a number) appears as plain text in the gauge's place.
+ * Each resize of the support panel centres both vertically in the same way as RegisterLabel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,27 @@
 		/// Hosts the single indicator named "gaugeContainer1_Output" that SetValue writes to.
 		/// </summary>
 		private Dundas.Gauges.WinControl.GaugeContainer gaugeContainer1;
+		/// <summary>
+		/// Number of whole digits on the gauge; it also sets the largest value the gauge can show.
+		/// </summary>
+		private const int GaugeDigits = 5;
+		/// <summary>
+		/// Magnitude from which the text switches to scientific notation, to fit the gauge's width.
+		/// </summary>
+		private const double ScientificTextLimit = 1e8;
+		/// <summary>
+		/// Text shown for NaN and for the infinities.
+		/// </summary>
+		private const string NotANumberText = "---";
+		/// <summary>
+		/// Takes the place of the gauge for the values that the gauge cannot represent. Created here
+		/// so that it already exists if the panel is resized while the constructor is running.
+		/// </summary>
+		private readonly System.Windows.Forms.Label gaugeTextLabel = new System.Windows.Forms.Label();
+		/// <summary>
+		/// True while gaugeTextLabel is shown instead of the gauge.
+		/// </summary>
+		private bool gaugeTextIsShown = false;
 
 		#region Private Methods
 		
@@ -42,19 +64,87 @@
 			int distanceOfGaugeFromSuppPaneliRight = (this.roundedPanel.Size.Height - this.gaugeContainer1.Size.Height);
 			this.gaugeContainer1.Location = new Point(gaugeContainer1.Location.X,
 				distanceOfGaugeFromSuppPaneliRight / 2 + 2);
+			// The text always covers the same area as the gauge, whichever of the two is visible.
+			this.gaugeTextLabel.Bounds = this.gaugeContainer1.Bounds;
+		}
+
+		/// <summary>
+		/// Set up the hidden label that replaces the gauge. The gauge must be initialized already.
+		/// </summary>
+		private void InitializeGaugeTextLabel()
+		{
+			this.gaugeTextLabel.AutoSize = false;
+			this.gaugeTextLabel.BackColor = System.Drawing.Color.Transparent;
+			this.gaugeTextLabel.ForeColor = System.Drawing.Color.Black;
+			this.gaugeTextLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
+			this.gaugeTextLabel.TextAlign = ContentAlignment.MiddleRight;
+			this.gaugeTextLabel.Name = "gaugeTextLabel";
+			this.gaugeTextLabel.Bounds = this.gaugeContainer1.Bounds;
+			this.gaugeTextLabel.Visible = false;
+			this.roundedPanel.Controls.Add(this.gaugeTextLabel);
+			// Directly behind the gauge, and so above the panel's other children.
+			this.roundedPanel.Controls.SetChildIndex(this.gaugeTextLabel, 1);
+		}
+
+		/// <summary>
+		/// True if the gauge can show the rounded value with its digits and without a sign.
+		/// </summary>
+		/// <param name="rounded"></param>
+		private static bool FitsGauge(double rounded)
+		{
+			// Both comparisons are false for NaN, so NaN never fits.
+			return rounded >= 0 && rounded < Math.Pow(10, GaugeDigits);
+		}
+
+		/// <summary>
+		/// Text for a rounded value that does not fit the gauge.
+		/// </summary>
+		/// <param name="rounded"></param>
+		private static string FormatAsText(double rounded)
+		{
+			if (double.IsNaN(rounded) || double.IsInfinity(rounded))
+			{
+				return NotANumberText;
+			}
+			return rounded.ToString(Math.Abs(rounded) < ScientificTextLimit ? "0" : "0.00E+0");
+		}
+
+		/// <summary>
+		/// Swap the gauge and the text, only when the state really changes.
+		/// </summary>
+		/// <param name="showText"></param>
+		private void ShowTextInsteadOfGauge(bool showText)
+		{
+			if (showText == this.gaugeTextIsShown)
+			{
+				return;
+			}
+			this.gaugeTextIsShown = showText;
+			this.gaugeContainer1.Visible = !showText;
+			this.gaugeTextLabel.Visible = showText;
 		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Show the Output Value.
+		/// Show the Output Value, on the gauge if it fits there and as plain text otherwise.
 		/// </summary>
 		/// <param name="valore"></param>
 		public void SetValue(double valore)
 		{
-			// The indicator is found by the name set in InitializeGaugeContainer; it is configured
-			// with zero decimals and no sign.
-			this.gaugeContainer1.NumericIndicators["gaugeContainer1_Output"].Value = valore;
+			// The gauge has zero decimals, so the whole number decides whether the value fits.
+			double rounded = Math.Round(valore, MidpointRounding.AwayFromZero);
+			if (FitsGauge(rounded))
+			{
+				// The indicator is found by the name set in InitializeGaugeContainer.
+				this.gaugeContainer1.NumericIndicators["gaugeContainer1_Output"].Value = valore;
+				ShowTextInsteadOfGauge(false);
+			}
+			else
+			{
+				this.gaugeTextLabel.Text = FormatAsText(rounded);
+				ShowTextInsteadOfGauge(true);
+			}
 		}
 		#endregion
 
@@ -81,6 +171,8 @@
 			// here, so the gauge starts at its set location (50, 7) until the support panel is
 			// resized.
 			InitializeGaugeContainer();
+			// The text label copies the bounds of the finished gauge.
+			InitializeGaugeTextLabel();
 			this.LabelText = "STATUS";
 		}
 		#region Dispose and Utilities
@@ -152,7 +244,7 @@
 			// Five whole digits in black on light gray, with no leading zeros and no sign.
 			numericIndicator1.Decimals = 0;
 			numericIndicator1.DigitColor = System.Drawing.Color.Black;
-			numericIndicator1.Digits = 5;
+			numericIndicator1.Digits = GaugeDigits;
 			numericIndicator1.Font = new System.Drawing.Font("Microsoft Sans Serif", 27.75F);
 			numericIndicator1.IndicatorStyle = Dundas.Gauges.WinControl.NumericIndicatorStyle.Digital7Segment;
 			// Unlit segments are drawn in black with alpha 20, so they show only faintly.
